Submitting a production inbound line with a zero or negative quantity, or with no warehouse, currently fills the row as if it were valid. Such lines should be refused with a clear message for each case, so that meaningless stock entries never leave the handheld. Valid lines must submit as before.

SetSubmitRowValue copies summaryInfo.ScanQty into Fauxqty__1 and summaryInfo.Values.StockId into FDCStockID__1 without looking at either. The summary comment says the only thing the method requires is the department. A line that receives nothing, takes goods away or names no warehouse is therefore written out like any other, and whatever consumes the row has to cope with it. An inbound line makes no sense without a positive quantity and a place to put the goods.

I want each check right beside the assignment it protects, raising the same kind of friendly localized error through Oops.Bah that this method probably already uses for the department. Skipping a bad line silently would be worse, because the operator would believe it was received. Replacing the quantity with some default would invent stock. The location in FDCSPID__1 stays unchecked, since a warehouse may well have no locations.

With ScanQty at 0 or -3, the present lines store that number in Fauxqty__1; the new ones stop with the quantity message. With ScanQty at 5 and StockId at 12, both versions store 5 and 12. I write the quantity test as "not greater than zero" so that an absent quantity is refused too, should the property be nullable. For the warehouse I compare the interpolated text with an empty string and "0", which covers null, an empty string and an unset numeric id whatever the property's type is; an id of 0 probably never denotes a real warehouse.

One visible side effect is that a line failing here and also lacking a department now reports the quantity or warehouse first. It still has to be checked that no flow deliberately submits summary lines with nothing scanned, because those would now be refused. Tests should pin quantities of 0, -3 and a small positive fraction, a StockId that is unset and one that is set, and an unset location that still goes through.

@@ -45,7 +45,8 @@
 		public override string Key => "0_2";
         /// <summary>
         /// Writes the shared head values and the summary's material, stock and batch data into the
-        /// row, then requires the department.
+        /// row, then requires the department. A line whose quantity is not above zero, or that has
+        /// no stock, is rejected before that value reaches the row.
         /// </summary>
         public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
         {
@@ -56,8 +57,18 @@
             newRow["FItemId__1"] = summaryInfo.Values.MaterialId;
             // This column is spelled FUnitID__1 here, and the submit table uses the same spelling.
             newRow["FUnitID__1"] = summaryInfo.Values.UnitId;
+            // An inbound line must receive something, so zero and negative quantities are refused.
+            if (!(summaryInfo.ScanQty > 0))
+            {
+                throw Oops.Bah(L.Text["入库数量必须大于0!"]);
+            }
             newRow["Fauxqty__1"] = summaryInfo.ScanQty;
             newRow["FDCSPID__1"] = summaryInfo.Values.StockLocId;
+            // An unset stock id may arrive as null, an empty string or 0.
+            if ($"{summaryInfo.Values.StockId}" is "" or "0")
+            {
+                throw Oops.Bah(L.Text["仓库不能为空!"]);
+            }
             newRow["FDCStockID__1"] = summaryInfo.Values.StockId;
             newRow["FBatchNo__1"] = summaryInfo.Values.BatchNo;
             // A missing production date is stored as DBNull.
